The file tests prove that one foreign header is refused on an empty form, but nothing else about bad input. Nothing checks that a refused file leaves a design the user has already entered untouched. Nothing covers a file with no lines at all, a file whose header names the program but a version it does not know, or a file that stops right after a valid header. The mark-swap step also fails with a bare index error if the save format shrinks. These cases should be pinned down so a bad file can never silently wipe or half-load a design.

The existing refusal test, FileWithAnUnknownHeaderIsRefused, enters only a hull. It writes a file whose first line is "Some other program 1.0" and calls openFileCalc directly. It then expects two message boxes, a ship name of "Enter ship name" and a displacement of 0. That proves the refusal path exists. It does not prove the path is harmless, because the form was already empty. If the loader cleared the form before it checked the header, or copied a few fields before giving up, this test could not tell, since an empty form looks the same either way.

The first gap is therefore a refusal on top of real work. I want a test that enters a battleship and types a distinct name, "Kept Ship". It reads the displacement before the open, and first checks that this figure is not 0f, so the later comparison means something. It then feeds the same foreign-header file to openFileCalc and expects the name and displacement to be exactly what they were. It keeps the expectation of two messages, matching what the existing test already asserts for that exact file content.

The second gap is inputs that never reach a real header. An empty file has no first line at all. Whatever reads the header probably gets null or an empty string, and it is worth pinning that this ends in the same refusal rather than an exception escaping openFileCalc. I expect two messages there as well, because from the user's side it is simply a file without a recognised header. The form should stay at "Enter ship name" and a displacement of 0.

The third case is more pointed. The first test shows that a valid header starts with "SpringSharp Version 3", followed at character 21 by the decimal mark. So the program's header check is at least partly about that exact prefix. A header reading "SpringSharp Version 9.0" shares the program name but not the version. A check that looks only at the name, or only at the decimal-mark position, would accept it and then try to read a layout it does not understand. The wanted outcome is the same two-message refusal with the form unchanged.

The fourth case is a file that passes the header check and then ends, here "SpringSharp Version 3.0" alone. I do not know how many messages the loader should raise when it runs out of lines, so I assert only that at least one appears. The weight of that test is on the form: the name must still be "Enter ship name" and the displacement 0f. A loader that reads line by line and stops at end of file would otherwise probably leave a half-filled design behind.

I considered folding all of these into the existing refusal test as a loop over file contents. I keep them as separate named tests instead. One failure then names the exact input that broke, and the existing test stays as it is, so no check is loosened. Each new test uses only what the file already uses: EnterHull or EnterBattleship, Type, TempFile, File.WriteAllText, Call("openFileCalc", ...), Answering returning a count, Shown and Figure.

There is also a fragile spot in the round-trip test. After reading the saved file back, it swaps '.' and ',' on lines 4 to 280 to build the other-mark copy. If the save format ever wrote fewer than 281 lines, lines[i] would throw IndexOutOfRangeException with no hint of why. If the format grew, the swap would quietly miss the figures past line 280. I can guard the first half honestly. Asserting that lines.Length is greater than 280, with a message saying the file is shorter than the rewritten range, turns an opaque crash into a clear statement that the format has changed. This adds a check and removes none, since the loop already needed at least 281 lines to run.

Two examples. Today, an empty design.txt-style file is never opened by any test, so an exception inside openFileCalc for a missing header would go unnoticed. Under the new tests, the empty file must give two counted messages, "Enter ship name" and 0f, or the test fails. Likewise, today, a battleship named "Kept Ship" with a non-zero displacement is never exposed to a foreign file. Under the new test, after the refusal, Shown("shipNameBox") must still be "Kept Ship" and Figure("displacement") must equal the value read beforehand.

The header comment at the top describes what the file checks. It says an unknown header is refused with two messages and the form left unchanged, and says nothing about the other cases. I extend it to name the preserved design and the empty, unknown-version and truncated files, so it stays true.

Nothing in the first test's own assertions changes apart from the added length check. Its texts, choices, figures and cleanup in the finally block are untouched. The new tests all run on the form that SetUp provides and TearDown closes. None of them creates a second Form1, so none needs the extra disposal that the round-trip test does.

@@ -3,7 +3,9 @@
  * Form1 given the path, as from the command line, and again through Clear all and Open, with its
  * texts, choices and figures matching the saved form. A copy written with the other decimal mark
  * opens to the same displacement. A file with an unknown header is refused with two messages, and
- * the form is left unchanged.
+ * the form is left unchanged, including a design already entered on it. An empty file and a header
+ * with an unknown version number are refused in the same way, and a file that stops right after a
+ * valid header is refused without loading part of a design.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -55,6 +57,9 @@
 
 				// The same design saved where the decimal mark is the other one opens with its texts as typed.
 				string[] lines = File.ReadAllLines(file);
+				// The swap below runs to line 280, so a shorter file means the save format has
+				// changed and the swap no longer covers the figures it was written for.
+				Assert.Greater(lines.Length, 280, "saved file is shorter than the lines rewritten below");
 				// Character 21 is the one after "SpringSharp Version 3", so the header is
 				// rewritten with the other decimal mark.
 				lines[0] = "SpringSharp Version 3" + (lines[0][21] == '.' ? ",0" : ".0");
@@ -79,6 +84,22 @@
 		}
 
 		[Test]
+		public void UnknownHeaderLeavesAnEnteredDesignAsItWas()
+		{
+			EnterBattleship();
+			Type("shipNameBox", "Kept Ship");
+			float displacement = Figure("displacement");
+			Assert.AreNotEqual(0f, displacement);
+			string file = TempFile("unknown-over-design.txt");
+			File.WriteAllText(file, "Some other program 1.0\nName\n");
+			// A refused file must neither clear nor half-load the design already on the form.
+			int messages = Answering(() => Call("openFileCalc", file));
+			Assert.AreEqual(2, messages);
+			Assert.AreEqual("Kept Ship", Shown("shipNameBox"));
+			Assert.AreEqual(displacement, Figure("displacement"));
+		}
+
+		[Test]
 		public void FileWithAnUnknownHeaderIsRefused()
 		{
 			EnterHull();
@@ -91,5 +112,45 @@
 			Assert.AreEqual("Enter ship name", Shown("shipNameBox"));
 			Assert.AreEqual(0f, Figure("displacement"));
 		}
+
+		[Test]
+		public void EmptyFileIsRefused()
+		{
+			EnterHull();
+			string file = TempFile("empty.txt");
+			File.WriteAllText(file, "");
+			// With no header line at all the file is refused like any unknown header.
+			int messages = Answering(() => Call("openFileCalc", file));
+			Assert.AreEqual(2, messages);
+			Assert.AreEqual("Enter ship name", Shown("shipNameBox"));
+			Assert.AreEqual(0f, Figure("displacement"));
+		}
+
+		[Test]
+		public void HeaderWithAnUnknownVersionIsRefused()
+		{
+			EnterHull();
+			string file = TempFile("unknown-version.txt");
+			// The program name matches, but the version is not one the program writes.
+			File.WriteAllText(file, "SpringSharp Version 9.0\nName\n");
+			int messages = Answering(() => Call("openFileCalc", file));
+			Assert.AreEqual(2, messages);
+			Assert.AreEqual("Enter ship name", Shown("shipNameBox"));
+			Assert.AreEqual(0f, Figure("displacement"));
+		}
+
+		[Test]
+		public void FileEndingAfterItsHeaderLoadsNothing()
+		{
+			EnterHull();
+			string file = TempFile("header-only.txt");
+			File.WriteAllText(file, "SpringSharp Version 3.0\n");
+			// The header is accepted, but the file runs out before any design; it is refused
+			// and nothing of a design is left on the form.
+			int messages = Answering(() => Call("openFileCalc", file));
+			Assert.Greater(messages, 0);
+			Assert.AreEqual("Enter ship name", Shown("shipNameBox"));
+			Assert.AreEqual(0f, Figure("displacement"));
+		}
 	}
 }
